The boss-fight shuttle does not enter or leave properly. Its position is pinned to the camera's left edge plus 200 every frame, which fights the entry and exit movement, and once the boss is dead the shuttle ends up back at its hover spot.

It should wait at the left edge, glide in to its hover spot, and after the boss dies glide back to the existing exit spot, 100 from the edge, and stay there. Both movements should follow the scrolling camera and keep the height at 800. Timings and bullet throwing stay as they are.

Two pieces of code want to own the shuttle's position. Update assigns transform.position from pos on every frame, and pos is built from posX, which is always GameCamera.S.left + 200. Meanwhile FadeIn attaches a TweenPosition running from posX - 200 to posX, and FadeOut starts another one towards posX - 100. Each of them moves the same object, and neither knows about the other.

Which one wins on a given frame depends on the order in which Unity runs the two components, and nothing here fixes that order. If Update runs last, neither movement is ever seen and the shuttle simply sits at its hover spot. If the tween runs last, the movement shows while it lasts, and then the shuttle snaps to whatever Update says as soon as the tween is done. The exit is wrong in both cases: after its one second the tween stops, Update carries on, and the shuttle is back at left + 200 as if the boss were still alive.

The tween has a second flaw that a different execution order would not cure. Its end points are read from posX once, when the tween is created, so they are fixed coordinates, whereas the hover position moves with the camera. If the camera scrolls during the three seconds of delay and entry, the target is already out of date on arrival. The entry also runs at a height of 850 while Update holds 800, so a visible entry would end with a drop of 50.

Take a left edge of 1000 when FadeIn runs. The tween is told to go from (1000, 850) to (1200, 850), but Update writes (1200, 800) from the very first frame, including the one second of delay. Now take a left edge of 5000 when the boss dies. FadeOut asks for 5100, and once that second is over Update writes 5200 again.

The smallest remedy would be to skip the assignment in Update while a tween is active. That stops the fight, but it leaves the stale end points, and it needs some extra state after the exit so that Update does not drag the shuttle back. I prefer to keep Update as the only writer of the position and to animate the one quantity that really changes, the horizontal distance from the camera's left edge. Scrolling is then handled for free, because the edge is read afresh every frame and only the distance is eased.

So posX becomes the left edge plus offsetX, and three constants hold the distances already used: 0 at the start of the entry, 200 for the hover, 100 for the exit. BeginSlide records where a movement starts and ends, how long it lasts and how long it waits. AdvanceSlide, called from Update just before the position is written, moves offsetX along. The timings carry over: a one second wait and two seconds of travel on entry, one second on exit. The entry asks for an ease-out today, so I use a quarter sine wave, which starts fast and settles gently, and the exit shares it.

With the same numbers, the shuttle now stands at 1000 during the first second. Two seconds after FadeIn it is halfway through its travel time, the sine is about 0.707, and offsetX is about 141. If the camera has moved to 1100 by then, the shuttle is drawn at about 1241, still correct relative to the screen. After three seconds offsetX is exactly 200. On exit from a left edge of 5000 it passes about 5129 after half a second, reaches 5100 after one, and follows the camera from there at a distance of 100.

The initial value of offsetX matters too. Before Init runs, Update already places the shuttle, and today that means the hover spot. If I left it at 200, the shuttle would be on show there and then jump to the edge when the entry began. Starting at ENTER_OFFSET means it waits where the entry begins. A later Init after a finished fight still starts from the edge, as the from value of the present tween does, and it no longer attaches one more TweenPosition to the object each time.

The exit can come before the entry is over. It therefore starts from the current offsetX rather than from an assumed 200, which avoids a jump. If the shuttle has not yet come in as far as 100, heading for the exit distance would carry it further onto the screen, so the target is the smaller of the current offset and LEAVE_OFFSET. BossAI calls OnBossKilled, and a second call is harmless: offsetX is already 100, so the movement goes from 100 to 100.

I keep the exit distance at 100 although it is not at the edge itself. How much of the shuttle remains on screen there depends on the width of its artwork, which is a design question and not part of this fault. The repeating ThrowBullets still starts after two seconds, which is one second before the entry is finished. Since AddAI receives the shuttle, the first bullet probably takes its starting point from it, and so may fall from about 141 instead of 200. That should be looked at in play, but the overlap is already in the chosen timings.

The slide runs on Time.deltaTime, the same scaled clock that InvokeRepeating uses, so the entry and the first throw stay in step if the time scale changes. Whether pausing the game sets that scale to zero still has to be checked; if it does not, the slide goes on during a pause, just as the repeating timer does. The comments that speak of tweens have to change as well, since no tween component is involved any more.

A play-mode test should use a camera whose left edge moves. It should pin the distance from that edge at 0 before Init and during the first second, at 200 after three seconds, and at 100 one second after OnBossKilled and also well after that, with the height at 800 throughout. Two more cases are worth having: a kill during the entry delay, where the distance must stay at 0, and a second Init during the fight, which must not restart the entry.

@@ -1,8 +1,9 @@
 /*
  * Runs the space shuttle that drops bullets during the boss fight. Init runs FadeIn only once per
- * state change. FadeIn adds an entry tween and calls ThrowBullets every 4 s, starting after 2 s.
+ * state change. FadeIn starts the entry slide and calls ThrowBullets every 4 s, starting after 2 s.
  * Each throw loads a bullet through BossManager and passes this shuttle to ShuttleBullet.AddAI.
- * BossAI calls OnBossKilled, which tweens the shuttle away and cancels the throwing.
+ * BossAI calls OnBossKilled, which slides the shuttle away and cancels the throwing.
+ * A slide only changes the distance from the camera's left edge; Update alone writes the position.
  */
 using UnityEngine;
 
@@ -17,15 +18,33 @@
 
     private Transform _cachedTransform = null;
     /// <summary>
-    /// state stops a second Init from adding another tween and another repeating ThrowBullets.
+    /// state stops a second Init from restarting the entry and adding another repeating ThrowBullets.
     /// </summary>
     private State state = State.FAEOUT;
+
+    // Distances from the camera's left edge.
+    private const float ENTER_OFFSET = 0f;
+    private const float HOVER_OFFSET = 200f;
+    private const float LEAVE_OFFSET = 100f;
+
+    /// <summary>
+    /// Current distance from the camera's left edge. Before the first Init the shuttle waits
+    /// where the entry begins.
+    /// </summary>
+    private float offsetX = ENTER_OFFSET;
+
+    private bool isSliding = false;
+    private float slideFrom = 0f;
+    private float slideTo = 0f;
+    private float slideDuration = 0f;
+    private float slideDelay = 0f;
+    private float slideTime = 0f;
 
     private float posX
     {
         get
         {
-            return GameCamera.S.left + 200;
+            return GameCamera.S.left + offsetX;
         }
     }
 
@@ -65,8 +84,10 @@
 
     void Update()
     {
-        // The world position is rewritten every frame from the camera's left edge, keeping the
-        // shuttle at a height of 800.
+        AdvanceSlide();
+
+        // The world position is rewritten every frame from the camera's left edge and the current
+        // slide offset, keeping the shuttle at a height of 800.
         transform.position = pos;
     }
 
@@ -80,14 +101,7 @@
     {
         state = State.FADEIN;
 
-        TweenPosition tweenPos;
-        tweenPos = gameObject.AddComponent<TweenPosition>();
-        tweenPos.from = new Vector3(posX - 200, 850, 0);
-        tweenPos.to = new Vector3(posX, 850, 0);
-        tweenPos.method = UITweener.Method.EaseOut;
-        tweenPos.style = UITweener.Style.Once;
-        tweenPos.duration = 2f;
-        tweenPos.delay = 1.0f;
+        BeginSlide(ENTER_OFFSET, HOVER_OFFSET, 2f, 1.0f);
         InvokeRepeating("ThrowBullets", 2f, 4f);
 
     }
@@ -95,7 +109,9 @@
     private void FadeOut()
     {
         state = State.FAEOUT;
-        TweenPosition.Begin(gameObject, 1f, new Vector3(posX - 100, init_y));
+        // If the boss dies before the shuttle has come in as far as LEAVE_OFFSET, it stays where
+        // it is instead of sliding further in.
+        BeginSlide(offsetX, Mathf.Min(offsetX, LEAVE_OFFSET), 1f, 0f);
         if (IsInvoking("ThrowBullets"))
             CancelInvoke("ThrowBullets");
     }
@@ -103,6 +119,33 @@
     public void OnBossKilled()
     {
         FadeOut();
+    }
+
+    private void BeginSlide(float from, float to, float duration, float delay)
+    {
+        offsetX = from;
+        slideFrom = from;
+        slideTo = to;
+        slideDuration = duration;
+        slideDelay = delay;
+        slideTime = 0f;
+        isSliding = true;
+    }
+
+    private void AdvanceSlide()
+    {
+        if (!isSliding)
+            return;
+
+        slideTime += Time.deltaTime;
+        if (slideTime < slideDelay)
+            return;
+
+        float t = Mathf.Clamp01((slideTime - slideDelay) / slideDuration);
+        // Ease out: fast at first, slowing down towards the target.
+        offsetX = Mathf.Lerp(slideFrom, slideTo, Mathf.Sin(t * Mathf.PI * 0.5f));
+        if (t >= 1f)
+            isSliding = false;
     }
 
     //控制飞机丢子弹的方法
